A ticket view list request can carry several sort fields, but nothing helps callers rank them. Every new sort field starts with the same sequence, so unless each caller numbers its fields by hand the ranks tie. Nothing checks that a sort field is a ticket view column either. We want to request sorting on a column so that it ranks after those already requested, refusing columns not in the view and only changing direction when the column is already sorted. We also want the valid sort fields back in the order they apply, with ties predictable. The serialized contract and existing property use must stay as they are.

The request holds its sort fields in a plain `List<SortFieldInformation>`, and each entry carries a `Sequence` that ranks it among the others. The constructor of `SortFieldInformation` sets that `Sequence` to `ServiceConstants.Zero`, which by its name is 0. A caller who builds two entries and sets only name and direction therefore sends two fields with the same rank, and the request no longer says which one matters first, except by list position, which the comments never mention.

The second gap is in the doc comment on `SortFields`. It says the fields "should exit" in the ticket view columns, clearly meaning exist, and that is where it ends: the property is a bare auto-property, so a misspelled column goes into the list as easily as a good one. The mistake then surfaces wherever the sort is finally applied, probably far from the code that made it.

Both rules concern the relation between `SortFields` and `ViewFields`, so they belong on the request that owns both lists and not on `SortFieldInformation`, which knows neither its neighbours nor the columns. There is another reason to leave that type alone: the shipment search responses carry a `List<SortFieldInformation>` called `SortOrder`, where ticket view columns mean nothing. So I only make the wording about `Sequence` more exact there and put the behaviour in two methods on the request.

The first method, `AddSortField`, takes a column name and a direction. If the name is not in `ViewFields` it throws an `ArgumentException` that includes the name, so the fault shows at the call that caused it. Otherwise a new entry gets one more than the highest `Sequence` in the list. I use the maximum and not the count, because callers may already have numbered entries by hand, with gaps or starting at 1, and the count could then collide with an existing rank. For an empty list the constructor's default stands.

Asking for a column that is already sorted needs a decision. A second entry for the same column adds nothing to an ordering, since the first one already settles it, so I change the direction of the existing entry and let it keep its rank. Throwing would be defensible, but a user flipping a column from ascending to descending is an ordinary action and should not need the caller to search the list first.

The second method, `GetOrderedSortFields`, returns the entries lowest `Sequence` first. `List.Sort` would be the obvious tool, but it is not stable and would reorder the caller's own list; `OrderBy` keeps equal ranks in list order and leaves the source untouched. That matters because requests built the old way are full of ties. Entries whose name is not in `ViewFields` are left out here instead of raising an error, since they can still arrive through the public property, and one stale column should not cost the user the whole list. I read a lower `Sequence` as more significant, which is the natural reading of a rank, but whatever applies the sort today still has to be checked for the same reading.

Take `ViewFields` holding "TicketNo" and "Customer". Today a caller adds entries for "Customer" and then "TicketNo" without touching `Sequence`, and both carry 0. With `AddSortField` the same two requests give "Customer" 0 and "TicketNo" 1, and a further call for "Customer" with the other direction leaves two entries with ranks 0 and 1. As a second example, a hand-filled list with "TicketNo" at 5, "Customer" at 2 and "Colour" at 1 is just that list today; the ordered result is "Customer", then "TicketNo", with "Colour" dropped.

Compatibility is the main constraint. A data contract serializes only members marked with `DataMember`, so two unmarked methods change nothing on the wire, and I add no new data member. Direct use of `SortFields` and its setter works as before, including the default rank and the descending default. Clients that generate their own proxy types will not get the methods, only those that share this assembly. The new code needs `System` for the exception and `System.Linq` for the ordering.

A test should pin down the ranks after several additions, including one after a hand-set `Sequence` of 5, which must yield 6. It should also check that an unknown column throws and leaves `SortFields` unchanged, that a repeated column changes direction without gaining an entry, and that equal ranks come back in list order while the original list keeps its own order. Name matching is exact and case-sensitive, so "customer" does not match "Customer"; a test makes that deliberate.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -37,9 +39,53 @@
         [DataMember(IsRequired = true)]
         public bool CurrentDateOnly { get; set; }
 
-        ///<summary>Gets or sets a list of fields that want to sort. Those fields should exit in Ticket View columns.</summary>
+        ///<summary>
+        /// Gets or sets a list of fields that want to sort. Those fields should exist in Ticket View columns.
+        /// This list is not checked when set directly; AddSortField checks the column and ranks the field.
+        ///</summary>
         [DataMember(IsRequired = true)]
         public List<SortFieldInformation> SortFields { get; set; }
+        #endregion
+
+        #region Sort Field Methods
+
+        /// <summary>
+        /// Requests sorting on a ticket view column, ranked after the sort fields already requested.
+        /// A column that is already sorted keeps its rank and only takes the new direction.
+        /// </summary>
+        /// <param name="fieldName">Name of a column listed in ViewFields.</param>
+        /// <param name="sortDirection">The direction to sort the column in.</param>
+        public void AddSortField(string fieldName, SortOrderType sortDirection)
+        {
+            if (!ViewFields.Contains(fieldName))
+            {
+                throw new ArgumentException("The sort field is not a ticket view column: " + fieldName, "fieldName");
+            }
+
+            SortFieldInformation sortField = SortFields.Find(field => field.FieldName == fieldName);
+            if (sortField == null)
+            {
+                sortField = new SortFieldInformation { FieldName = fieldName };
+                if (SortFields.Count > 0)
+                {
+                    sortField.Sequence = SortFields.Max(field => field.Sequence) + 1;
+                }
+                SortFields.Add(sortField);
+            }
+            sortField.SortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// Gets the requested sort fields in the order they apply, lowest Sequence first.
+        /// Equal Sequence values keep their list order; fields not listed in ViewFields are left out.
+        /// </summary>
+        public List<SortFieldInformation> GetOrderedSortFields()
+        {
+            return SortFields
+                .Where(field => ViewFields.Contains(field.FieldName))
+                .OrderBy(field => field.Sequence)
+                .ToList();
+        }
         #endregion
     }
 
@@ -59,7 +105,8 @@
             // New sort fields default to descending order, the reverse of the usual ascending
             // default.
             SortDirection = SortOrderType.Descending;
-            // Sequence ranks this field among the others when several sort fields apply.
+            // Sequence ranks this field among the others when several sort fields apply, lowest
+            // first. Fields left at this default tie with each other.
             Sequence = FenlaRa.Service.Contracts.ServiceConstants.Zero;
         }
 
@@ -69,7 +116,7 @@
         ///<summary>Gets or sets a SortDirection value</summary>
         [DataMember(IsRequired = true)]
         public SortOrderType SortDirection { get; set; }
-        ///<summary>Gets or sets a Sequence value</summary>
+        ///<summary>Gets or sets a Sequence value. The field with the lowest value is sorted on first.</summary>
         [DataMember(IsRequired = true)]
         public int Sequence { get; set; }
     }
